When the installed app is too old for even one of the selected measures, starting a test ends in an "Update Required" alert and nothing can be run, although most of the selection may work on that version. Someone with an athlete waiting and no chance to update is stuck. For a screening, let them choose to go ahead with only the measures this app version supports, telling them how many that is. Refreshing the tests later must not bring the unsupported ones back. Full assessments, and selections with nothing supported, should keep today's alert.

ProceedToTestsFromTestBuilder makes one decision for the whole selection. It turns all of selectedMeasures into test types, asks App for the version those tests require together, and compares that with the app's own version. If the requirement is newer, it shows an alert and returns IsProceedingToTest false. Nothing in that branch asks which measure caused the problem, so one recent measure blocks every older one chosen alongside it.

Take an app at 2.4.1 and three selected measures whose tests need 2.3.0, 2.4.0 and 2.5.0. The combined requirement is presumably the highest, 2.5.0, so requiredAppVersion.CompareTo(appVersion) is 1 and testing stops. Two of the three would run without trouble, but the only ways forward are a store update or going back to pick something else by hand, and the alert doesn't say which measures to avoid.

The same call that judges the whole selection can judge one measure, because MeasuresToTestTypes accepts a list and a list may hold a single entry. So I put the comparison in a small helper, CanRunMeasures, and filter the selection with it, one measure at a time. That needs no new table of versions and no knowledge of particular tests. The filter keeps the order of selection, which matters because the order of measures may well decide the order of the tests.

I don't want to assume that the requirement for a group is always the highest requirement of its members. It probably is, but that rule belongs to App. So GetSupportedMeasures checks the remaining measures once more as a group and returns an empty list if they still need a newer app. That also rules out an offer to run three of three measures right after the whole selection has been refused.

With the example above, the first two measures compare at or below zero and stay, and the third drops out. The pair passes the group check, so the person sees a confirmation saying that this version can run 2 of the 3 measures, with the update to 2.5.0 as the alternative for running them all. "Continue" starts the two; "Cancel" returns IsProceedingToTest false, just as the alert does today.

If the app were at 2.2.0 instead, every single measure would compare above zero, the supported list would be empty, and the code would fall through to the existing message and alert with their text untouched. An app at 2.5.0 never enters the branch at all and goes straight to the tests with the full selection.

Dropping the unsupported measures silently would be simpler, but I reject it. A session with fewer tests than were chosen is something the person must agree to, since the results will be read as answers to what they picked. Asking first, with the count in the text, makes the reduction explicit. I count measures and call them measures in the message, because several measures may share one test and a count of tests could then be wrong.

Full assessments are a different matter. The builder carries IsFullAssessment, and that flag is handed on to ShowTestBaselineProcedure, where it most likely decides how the session is labelled. A shortened run filed as a full assessment would claim more than was done. For that case I use an empty supported list, so the old alert appears and testing stops as it does now.

The measures held on App need care. GetRefreshedTestViewModels rebuilds from what App keeps, as its comment says, so starting with two measures while App still remembers three would let the refused one return on a refresh. I therefore set App.CurrentMeasures to the supported list once the person has agreed and before the procedure opens. On "Cancel" it is left alone, so turning down the offer has no side effect. Whether the builder screen reads that value again afterwards still has to be checked.

Waiting for an answer opens a gap that the alert path doesn't have. After the alert the method simply returns, but after a confirmation it goes on to use the profile, the protocol and the measures. These are database objects that can become invalid while a dialog stays open, for instance if a sync removes them. The profile is already checked with IsValid at the top, so I check all three again after the answer and return IsProceedingToTest false if any has gone. A missing protocol remains acceptable, as it is today.

Both ways of starting need the same last step: read symptoms, the non-baseline flag and the protocol id, open the procedure, then report true. I move that step into StartBaselineProcedure and call it from the normal path with selectedMeasures and from the accepted offer with the supported ones. Repeating those lines in two places would invite them to drift apart. The protocol id still goes along with a shortened screening, because the person is still working within that protocol; anything that reads the id as proof of a complete run would need a look.

The coach path passes its measures through the same method. Its comment now says why nothing changes there: it asks for a single measure, and one measure either runs or it doesn't, so there is never a part to offer. TestBuilderViewModel awaits ProceedToTestsFromTestBuilder with the signature unchanged, so it keeps compiling. The one difference it can notice is a true result after an accepted offer, where an outdated app used to give false.

One thing I would confirm is how measures that map to no test behave. If such a measure yields an empty set of tests, its required version is presumably low and it would count as supported, which could leave a run with little in it. I don't filter for that here, because the same measure can be selected on its own today and passes the same check.

Tests should pin the split first: with an app at 2.4.1 and requirements of 2.3.0, 2.4.0 and 2.5.0, accepting opens the procedure with the first two in order, leaves App.CurrentMeasures holding those two, and returns true. Declining returns false and leaves App.CurrentMeasures as it was. A full assessment with the same three measures, and a screening in which none is supported, should both show the alert and never ask for confirmation. A last case should invalidate the profile while the confirmation is open and expect false with no navigation.

@@ -3,8 +3,9 @@
  * models and starts baseline testing for a profile. BeginTestingProcess branches on account type.
  * Coach accounts skip the builder screen and go straight to ProceedToTestsFromTestBuilder with
  * measure 1014. Other accounts are sent to TestBuilderViewModel. ProceedToTestsFromTestBuilder
- * checks that the app version is new enough, then ShowTestBaselineProcedure sets a new session on
- * App and opens the baseline procedure. App carries the shared state: CurrentMeasures,
+ * checks that the app version is new enough, and when it is not, offers to run a screening with only
+ * the measures this version supports. ShowTestBaselineProcedure then sets a new session on App and
+ * opens the baseline procedure. App carries the shared state: CurrentMeasures,
  * CurrentBaselineSession and the Current* settings that GetRefreshedTestViewModels reads back.
  */
 using Acr.UserDialogs;
@@ -61,6 +62,34 @@
         }
 
         /// <summary>
+        /// Returns the measures that this app version can run, in the order they were selected. The
+        /// list is empty when no measure can run, or when the remaining ones still need a newer app
+        /// as a group.
+        /// </summary>
+        private List<RegulationMeasure> GetSupportedMeasures(List<RegulationMeasure> selectedMeasures, Version appVersion)
+        {
+            // Each measure is checked on its own, so one recent measure does not rule out the others.
+            var supportedMeasures = selectedMeasures
+                .Where(x => CanRunMeasures(new List<RegulationMeasure> { x }, appVersion))
+                .ToList();
+
+            // The group is checked again, because it is the group that will actually be run.
+            if (supportedMeasures.Count > 0 && !CanRunMeasures(supportedMeasures, appVersion))
+                return new List<RegulationMeasure>();
+
+            return supportedMeasures;
+        }
+
+        /// <summary>
+        /// True when the tests behind the measures require appVersion or an older version.
+        /// </summary>
+        private bool CanRunMeasures(List<RegulationMeasure> measures, Version appVersion)
+        {
+            var tests = MeasuresToTestTypes(measures);
+            return App.GetRequiredAppVersion(tests).CompareTo(appVersion) <= 0;
+        }
+
+        /// <summary>
         /// A null or invalid profile ends the call without navigating. Because the method is async
         /// void, callers cannot await it.
         /// </summary>
@@ -99,6 +128,8 @@
                     IsNonBaseline = false
                 };
 
+                // A single measure cannot be split, so a coach with an outdated app always gets the
+                // plain update alert and never the offer to run only the supported measures.
                 await ProceedToTestsFromTestBuilder(testBuilder, App.CurrentMeasures.ToList(), dialogs);
             }
             else
@@ -113,7 +144,9 @@
 
         /// <summary>
         /// Returns IsProceedingToTest false for a missing or invalid profile, or when the app is
-        /// too old. It returns true only after the baseline navigation has been awaited.
+        /// too old and testing does not go on. When the app is too old for only some measures of a
+        /// screening, the user may continue with the supported ones. It returns true only after the
+        /// baseline navigation has been awaited.
         /// </summary>
         public async Task<ShowTestResponse> ProceedToTestsFromTestBuilder(TestAndCodeBuilderModel testBuilder, List<RegulationMeasure> selectedMeasures, IUserDialogs dialogs)
         {
@@ -127,23 +160,65 @@
             var requiredAppVersion = this.App.GetRequiredAppVersion(tests);
 
             // A positive CompareTo means the required version is newer. For example, required
-            // 2.5.0 against app 2.4.1 gives 1, so the alert is shown and testing stops.
+            // 2.5.0 against app 2.4.1 gives 1, so the full selection cannot be run.
             if (requiredAppVersion.CompareTo(appVersion) > 0)
             {
                 var protocolOrProfile = App.GetCurrentOrganization().DynamicProtocolsEnabled ? "protocol" : "profile";
                 // Every platform other than Android is told to use the App Store.
                 var platformAppStore = DeviceInfo.Platform == Xamarin.Essentials.DevicePlatform.Android ? "Google Play Store" : "App Store";
 
+                // A full assessment is never shortened, because its session would then claim tests
+                // that were not run.
+                var supportedMeasures = testBuilder.IsFullAssessment
+                    ? new List<RegulationMeasure>()
+                    : GetSupportedMeasures(selectedMeasures, appVersion);
+
+                if (supportedMeasures.Count > 0)
+                {
+                    var offer = $"This version of the app can run {supportedMeasures.Count} of the {selectedMeasures.Count} measures in the {protocolOrProfile} you have selected. Continue with only those, or go to the {platformAppStore} and update to version {requiredAppVersion} or later to run them all.";
+                    return await OfferSupportedMeasures(testBuilder, supportedMeasures, offer, dialogs);
+                }
+
                 var message = $"The {protocolOrProfile} you have selected is not supported for the version of Ixvabex App. Please go to the {platformAppStore} and update to version {requiredAppVersion} or later, or select a different {protocolOrProfile}.";
                 await dialogs.AlertAsync(message, "Update Required");
                 return new ShowTestResponse { IsProceedingToTest = false };
             }
 
+            return await StartBaselineProcedure(testBuilder, selectedMeasures);
+        }
+
+        /// <summary>
+        /// Asks whether to continue with the supported measures only. Declining returns
+        /// IsProceedingToTest false and leaves App.CurrentMeasures as it was.
+        /// </summary>
+        private async Task<ShowTestResponse> OfferSupportedMeasures(TestAndCodeBuilderModel testBuilder, List<RegulationMeasure> supportedMeasures, string offer, IUserDialogs dialogs)
+        {
+            var isContinuing = await dialogs.ConfirmAsync(offer, "Update Required", "Continue", "Cancel");
+            if (!isContinuing)
+                return new ShowTestResponse { IsProceedingToTest = false };
+
+            // The realm objects may have been deleted while the dialog was open.
+            if (!testBuilder.Profile.IsValid || testBuilder.Protocol?.IsValid == false || supportedMeasures.Any(x => !x.IsValid))
+                return new ShowTestResponse { IsProceedingToTest = false };
+
+            // GetRefreshedTestViewModels reads CurrentMeasures back, so the unsupported measures
+            // must not stay there.
+            App.CurrentMeasures = supportedMeasures;
+
+            return await StartBaselineProcedure(testBuilder, supportedMeasures);
+        }
+
+        /// <summary>
+        /// Opens the baseline procedure for the given measures with the settings of the builder.
+        /// The app version must have been checked before.
+        /// </summary>
+        private async Task<ShowTestResponse> StartBaselineProcedure(TestAndCodeBuilderModel testBuilder, List<RegulationMeasure> measures)
+        {
             // Without a protocol, symptoms default to false and protocolId is null.
             var symptoms = testBuilder.Protocol?.SymptomsEnabled ?? false;
             var isNonBaseline = testBuilder.IsNonBaseline;
             var protocolId = testBuilder.Protocol?.Id;
-            await ShowTestBaselineProcedure(profile, selectedMeasures, isNonBaseline, symptoms, protocolId, testBuilder.Name, testBuilder.IsFullAssessment);
+            await ShowTestBaselineProcedure(testBuilder.Profile, measures, isNonBaseline, symptoms, protocolId, testBuilder.Name, testBuilder.IsFullAssessment);
             return new ShowTestResponse { IsProceedingToTest = true };
         }
 
@@ -178,7 +253,8 @@
 
         /// <summary>
         /// Rebuilds from the measures and settings kept on App, always with symptomsEnabled false,
-        /// so the refreshed list never starts with a SymptomsViewModel.
+        /// so the refreshed list never starts with a SymptomsViewModel. When the user has continued
+        /// with only the supported measures, App keeps just those, and the others do not come back.
         /// </summary>
         public override List<TestViewModel> GetRefreshedTestViewModels()
         {
